An ident that is already stored can be given another ident type, but nothing remembers the type its row was stored under. Saving it writes the new type and never clears the row under the old one, so the contact probably ends up with both. Deleting it after such a change targets the new type, which may be another ident's row. A stored ident should stay one row: changing its type should move that row on save, and deleting should remove the row that was stored. This must also hold when several idents of a contact swap types in one save, and after an ident is serialized.

DeleteSelf tells me what identifies a row. It passes IDContact, IDIdentType and the user to pContactIdent_DIU and nothing else, so the pair of contact and ident type is probably the key. Yet IDIdentType has a public setter, and that setter works on a stored ident just as it does on a new one. Half of the key can change in memory while the row in the database stays where it was.

The cause is that the object only knows its current type. Fetch loads the values and marks the object old, and from then on no member says under which type the row was found. Update sends whatever the properties hold now, and DeleteSelf builds its map from the same current value. Neither can address the old row, because the information is gone as soon as the setter runs.

Take contact 7 with a stored ident of type 1 and value "A-100", and change its type to 2. Under the present lines Update makes one call, with the current type 2. Nothing ever mentions type 1, so the row (7, 1) probably stays and comes back at the next fetch. With the new lines Update first executes the procedure for (7, 1) with only the key and the user, marks the ident new, and then saves type 2.

Deleting is worse in one respect. If the same ident goes from type 1 to type 2 and is then removed, the present DeleteSelf sends (7, 2). That leaves the intended row alone and may hit a different ident that really is stored under type 2. With the stored type remembered, the map carries 1, and the row that was loaded is the one that goes.

So the object needs to remember the stored type. I keep it in a nullable field that is set after a fetch and after a successful save, and cleared once the row is deleted. Null means that no row is known. If an ident is not new and still has no remembered type, I fall back to the current type, which is exactly what the code uses today.

I considered refusing a type change on a stored ident. It would be shorter, but the setter is public and currently accepts the change, so any screen that lets a user correct the type would start to fail. Moving the row gives that user what they expect. I also considered registering the stored type as another property, like IDObjectType with its insert and update exclusions. FetchValues would then meet a registered property for which the fetched row has no column, and I do not want every load to depend on how it treats that.

A plain field has its own catch. The class has a serialization constructor that only hands over to the base, so I cannot assume that an extra field survives a trip through the data portal. I therefore write the value in GetObjectData and read it back in that constructor. The base constructor takes SerializationInfo, so the base probably exposes GetObjectData as an overridable member in the usual way; that still has to be checked when it is built.

Reading the entry needs some tolerance. An object serialized by a client without this entry must still load, and asking SerializationInfo for a missing name throws. I loop over the entries and take the value if it is there. Without it the field stays null and the fallback applies, so such an object behaves as it does now.

Clearing the old row just before saving each ident is not enough on its own. The parent collection deletes its removed items first and then calls Update on each remaining item in turn. Suppose A goes from type 1 to 2 and B from type 2 to 3. A would clear 1 and save 2, and then B would clear 2, destroying the row A has just written, before saving 3. That would lose data the present code keeps, so the order matters.

The answer is to clear every outdated row in the list before the first ident is saved. When a dirty ident is updated, it goes through its siblings by way of Parent and lets each one whose type has changed remove its old row. In the example, A's Update clears 1 and 2 and saves A under 2; B's Update finds nothing left to clear and saves 3. A straight swap of 1 and 2 works the same way, and so does a new ident that takes over a type another ident has just left. I treat Parent as an enumerable of ContactIdent, which the collection probably is; without such a parent, the ident still clears its own row.

After its old row is gone the ident is marked new, as DeleteSelf already does after a delete. That is deliberate: the inherited Update should treat it as not yet stored instead of looking for a row that no longer exists. It also makes the clearing step harmless when repeated, because a new ident is skipped. The IDUser entry is sent with the extra delete just as with the others.

Some things I leave alone. A clean ident still returns before any database call, and a new ident still returns early from DeleteSelf. An ident whose type is changed and then set back matches its stored type, so nothing is cleared. If a type is changed to one that an untouched ident already holds, both still aim at the same key; that is a question of uniqueness in the list, and I do not settle it here. IDContact is still taken at its current value, so whether anything reassigns it on a stored ident has to be checked.

A failure between clearing and saving deserves a thought. The old row would be gone and the new one not yet written, so a move relies on the surrounding save running in one transaction. That is probably the case already, since the collection saves a whole series of idents in one go, but it should be confirmed, because a type change now takes two calls instead of one.

Tests should use a fake IPersister and record the type passed for each delete. Worth pinning down are a change from 1 to 2 followed by a save, the same change followed by a delete, the chain 1 to 2 and 2 to 3 in both list orders, and a swap. One more should serialize an ident after its type has changed, restore it and check that the delete still targets the stored type, and another should restore an ident from data without the extra entry. A change of Value alone must cause no delete.

@@ -2,7 +2,9 @@
  * Represents one identification entry of a contact: an ident type and a free-text value. It has no
  * DataPortal methods and no public Get, so a parent builds it with New or from a fetched DataMap
  * row and calls Update or DeleteSelf. Both saving and deleting use the same pContactIdent_DIU
- * procedure. The nested CreateCriteria carries the contact and object-type IDs into Create.
+ * procedure. The ident type is part of the row's key, so the object remembers the type it was
+ * stored under; a changed type moves the row on the next save. The nested CreateCriteria carries
+ * the contact and object-type IDs into Create.
  */
 using AvalancheX;
 using AvalancheX.Business.FieldManager;
@@ -12,6 +14,7 @@
 using AvalancheX.Validation;
 using static AvalancheX.Validation.CommonRules;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using VECTON.Library.Properties;
 
@@ -38,12 +41,33 @@
         private static readonly IPropertyInfo<int> IDObjectTypeProperty = RegisterProperty<int>(p => p.IDObjectType, new PropertyMetadata.Insert(false), new PropertyMetadata.Update(false));
         private static readonly IPropertyInfo<string> ValueProperty = RegisterProperty<string>(p => p.Value, Resources.ContactIdent_Value);
 
+        /// <summary>
+        /// Name of the serialization entry that carries the stored ident type.
+        /// </summary>
+        private const string StoredIDIdentTypeEntry = "StoredIDIdentType";
+
+        /// <summary>
+        /// Ident type under which the row stands in the database, or null if no row is known. It is
+        /// not a registered property, because the fetched row has no column for it.
+        /// </summary>
+        private int? _storedIDIdentType;
+
+        /// <summary>
+        /// Ident type by which the stored row is addressed. Falls back to the current type if none
+        /// was remembered.
+        /// </summary>
+        private int StoredIDIdentType => _storedIDIdentType ?? IDIdentType;
+
         public int IDContact
         {
             get => ReadProperty(IDContactProperty);
             internal set => SetProperty(IDContactProperty, value);
         }
 
+        /// <summary>
+        /// Together with IDContact this addresses the row. Changing it on a stored ident moves the
+        /// row: the next save removes the one under the previous type.
+        /// </summary>
         public int IDIdentType
         {
             get => ReadProperty(IDIdentTypeProperty);
@@ -102,7 +126,25 @@
         private ContactIdent() { }
 
         private ContactIdent(SerializationInfo info, StreamingContext context) 
-            : base(info, context) { }
+            : base(info, context)
+        {
+            // Looks through the entries instead of asking by name, so an object that was
+            // serialized without the stored type can still be read.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == StoredIDIdentTypeEntry) _storedIDIdentType = (int?)entry.Value;
+            }
+        }
+
+        /// <summary>
+        /// Adds the stored ident type to the serialized values, so a type changed on one side of
+        /// the DataPortal is still recognised as changed on the other.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(StoredIDIdentTypeEntry, _storedIDIdentType);
+        }
 
         private void Create(CreateCriteria criteria)
         {
@@ -118,6 +160,8 @@
         private void Fetch(DataMap map)
         {
             FetchValues(map);
+            // From here on IDIdentType may change; the row stays under the fetched type.
+            _storedIDIdentType = IDIdentType;
             MarkOld();
         }
 
@@ -127,12 +171,18 @@
             // the map passed to the inherited Update.
             if (!IsDirty) return;
 
+            // Outdated rows go first, otherwise a sibling could later remove the row saved here.
+            RemoveOutdatedRows();
+
             var map = new DataMap
             {
                 { "IDUser", ApplicationContext.User.Identity.IDUser},
             };
 
             Update("pContactIdent_DIU", map);
+
+            // The row now stands under the current type.
+            _storedIDIdentType = IDIdentType;
 
             MarkOld();
         }
@@ -144,14 +194,22 @@
             if (!IsDirty) return;
             if (IsNew) return;
 
+            RemoveStoredRow();
+        }
+
+        /// <summary>
+        /// Deletes the row under the type it was stored with, whatever IDIdentType says now.
+        /// </summary>
+        private void RemoveStoredRow()
+        {
             var persister = ServiceProvider.GetService<IPersister>();
 
-            // Passes the IDContact and IDIdentType pair together with the current user to the
-            // procedure.
+            // Passes the IDContact and stored ident type pair together with the current user to
+            // the procedure.
             var map = new DataMap
             {
                 { "IDContact", IDContact},
-                { "IDIdentType", IDIdentType},
+                { "IDIdentType", StoredIDIdentType},
                 { "IDUser", ApplicationContext.User.Identity.IDUser},
             };
 
@@ -159,7 +217,37 @@
 
             // After the delete the object is marked new, so a later Update would treat it as not
             // yet stored.
+            _storedIDIdentType = null;
             MarkNew();
+        }
+
+        /// <summary>
+        /// Removes the rows of all idents in the same list whose type has changed since they were
+        /// stored. All of them have to go before the first ident is saved: if one ident takes over
+        /// the type that another one leaves, removing the old row later would delete the new one.
+        /// </summary>
+        private void RemoveOutdatedRows()
+        {
+            if (Parent is IEnumerable<ContactIdent> siblings)
+            {
+                foreach (var sibling in siblings) sibling.RemoveOutdatedRow();
+            }
+
+            // Covers an ident without a parent list; otherwise its row is already gone and the
+            // call does nothing.
+            RemoveOutdatedRow();
+        }
+
+        /// <summary>
+        /// Removes the stored row if this ident has been given another type. The ident is new
+        /// afterwards, so its own Update stores it under the current type.
+        /// </summary>
+        private void RemoveOutdatedRow()
+        {
+            if (IsNew) return;
+            if (StoredIDIdentType == IDIdentType) return;
+
+            RemoveStoredRow();
         }
 
         /// <summary>
